Any rigidbody that leaves a spike trigger loses all of its constraints, even if that spike never froze it. A living character or loose prop that merely passes through can therefore come out free to tip over or drift off its plane. A frozen corpse also loses the constraints it had before it was impaled, and leaving one of two overlapping spikes frees it from both. Leaving a spike should affect only bodies that spike froze. Such a body should regain its earlier constraints once no spike it was frozen by still holds it.

OnTriggerExit is where this goes wrong. For any collider with a rigidbody it checks isGroundSpike and then assigns RigidbodyConstraints.None in both branches. The comment above says this releases what Impale or ImpaleCharacter set, but nothing in the condition asks whether either of them ever touched this body. The only test is that a rigidbody exists, so leaving the trigger is treated as proof of having been impaled.

That assumption is false for living things. The lines just above remove the spike immunity effect from a Character on its way out, so the method clearly expects characters to leave alive. Such a character never had its constraints changed by the spike, yet it walks away with all of them cleared. If its rigidbody relies on frozen rotation to stay upright, or on a frozen axis to stay in the play plane, that protection is gone from then on. The same applies to any prop with a rigidbody.

There is a second fault for bodies that really were impaled. Impale and ImpaleCharacter overwrite the constraints without remembering the old value, so the exit has nothing to restore and falls back on None. That is only correct for a body that started with None. I want the value the body had before the spike took hold of it.

Take a living character whose rigidbody has FreezeRotation. It touches a wall spike, is not impaled, and leaves. Under the present lines its constraints go from FreezeRotation to None. Under the new lines there is no record of this spike holding it, so Unpin returns at once and FreezeRotation stays. Now take a corpse with FreezePositionZ that is impaled on the same spike. Today it goes from FreezePositionZ to FreezeAll to None; afterwards it goes from FreezePositionZ to FreezeAll and back to FreezePositionZ.

The smallest remedy would be to restore nothing and merely skip bodies the spike did not freeze. That fixes the passer-by but still strips an impaled body's own constraints. Another option is to clear only the flags the spike sets, but this loses information: if the body already had FreezeRotation, masking out FreezeAll would remove that as well. The old value has to be stored before it is overwritten.

My first thought is to store it per spike, but that breaks when spikes overlap, which is probably common where they sit in rows. Suppose spike A freezes a body that began with None, and spike B then freezes it too. B would record FreezeAll as the earlier value. If the body leaves A and then B, B would put FreezeAll back, and the corpse would hang in the air for good. That is worse than the present behaviour, so the record has to be shared between spikes.

So I keep one static dictionary from Rigidbody to a small record holding the original constraints and the list of spikes holding the body. The value is captured only when the body has no record yet, so it always predates the first freeze. Each spike adds itself to the holders once. With A and B as above, leaving A keeps the body frozen because B remains, and leaving B returns it to None. Today, leaving A alone already sets None while B still has it.

Capturing only once matters with a single spike too. ImpaleCharacter probably runs again on later physics steps while a dead player stays in the trigger. On a second call the constraints already read FreezeAll, and storing that would destroy the real value. Pin therefore finds the existing record, leaves the stored value alone, and just reapplies the freeze, which is what the repeated assignment does now.

The freeze itself must not change. Both impaling methods pick the same two sets: FreezeAll for wall spikes, and for ground spikes all three rotations plus the X and Z positions, leaving Y free. I move that choice into GetPinConstraints so both call Pin, and write the three rotation flags as FreezeRotation, which is their combination. A shared method also serves the overlap case: when a body leaves a wall spike but a ground spike still holds it, Unpin applies the ground spike's set, so it can slide along Y instead of staying fully frozen.

A shared record needs care about lifetime. The neighbouring s_impaled list is cleared by every Awake, and copying that habit here would be a mistake: a spike spawned mid-level would wipe the records of bodies already hanging elsewhere, and they could never be released. I leave s_impaled alone, since it answers a different question, and clean up in OnDestroy instead. There the spike removes itself from every holder list, so it cannot count as a holder after it is gone.

OnDestroy deliberately does not touch any constraints. Nothing in the impaling code suggests a corpse should drop when its spike is destroyed, and I do not want to introduce that here. A living body keeps its record even with no holders, so a later spike that freezes it still knows the true original value. Records whose rigidbody has been destroyed are removed in the same pass. The loop walks a copy of the keys because it removes entries as it goes. Some stale entries may survive until the next spike is destroyed, which is a small and bounded cost.

Some behaviour stays rough. ImpaleCharacter freezes Hips, Spine, splIK_spine2 and Head by name, whether or not each of them is inside the trigger. A bone that never entered this spike will probably never report leaving it, so it stays held, and leaving some other spike will no longer free it. That follows from the rule that only a holder may let go. If other code changes a body's constraints while it is frozen, the release replaces them with the stored value, much as None replaces them today.

Callers should not notice anything structural. The public fields keep their meaning, and the new methods and record type are private. HumbabaBossEvent takes an IceSpikes component from its floor object, and nothing there depends on how constraints are restored. If any class derives from Spikes and declares its own OnDestroy, it would hide this one, and that still has to be checked. The header comment also has to change, because it says that leaving the trigger unfreezes the body without qualification.

A test should pin down four things. A body with FreezeRotation that enters and leaves without being impaled keeps FreezeRotation. A body with FreezePositionZ that is impaled, frozen repeatedly and then leaves ends with FreezePositionZ. With two overlapping spikes, the body stays frozen after leaving the first and recovers its own constraints after leaving the second, in either order. And if one of two holders is destroyed, leaving the survivor still restores the original value.

@@ -2,8 +2,8 @@
  * Handles damage from spikes. Enemy corpses entering the trigger are damaged once each. Players
  * standing in it are hurt on every physics step unless they are immune or at a level exit. On a
  * kill the body's rigidbodies are frozen and can be parented to the spike. Start can also add a
- * wider child trigger that carries a SpikeCollisionDetector, and leaving the trigger unfreezes the
- * body.
+ * wider child trigger that carries a SpikeCollisionDetector. A body that this spike froze gets its
+ * earlier constraints back when it leaves the trigger, unless another spike still holds it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +31,20 @@
 	/// enemies count as already impaled.
 	/// </summary>
 	private static List<Character> s_impaled;
+	/// <summary>
+	/// A rigidbody frozen by spikes: the constraints it had before the first spike froze it, and
+	/// every spike that still holds it.
+	/// </summary>
+	private class PinnedBody
+	{
+		public RigidbodyConstraints	m_originalConstraints;
+		public List<Spikes>			m_holders = new List<Spikes>();
+	}
+	/// <summary>
+	/// Shared by every Spikes instance, so that overlapping spikes agree on a body's original
+	/// constraints. Unlike s_impaled it is not cleared in Awake, since bodies may still be held.
+	/// </summary>
+	private static Dictionary<Rigidbody, PinnedBody> s_pinnedBodies = new Dictionary<Rigidbody, PinnedBody>();
 	#endregion
 
 	#region Start + Update
@@ -47,6 +61,18 @@
 		}
 		m_damageSource = null;
 			
+	}
+
+	void OnDestroy()
+	{
+		// A destroyed spike no longer counts as a holder. Constraints are left as they stand, and a
+		// living body keeps its record so that a later spike still knows the original constraints.
+		foreach(Rigidbody body in s_pinnedBodies.Keys.ToList()) {
+			s_pinnedBodies[body].m_holders.Remove(this);
+			if(body == null) {
+				s_pinnedBodies.Remove(body);
+			}
+		}
 	}
 
 	void Start () {
@@ -106,14 +132,9 @@
 		{
 			str.RemoveSpikeImmunityEffect();
 		}
-		// Both spike kinds release every constraint set by Impale or ImpaleCharacter.
+		// Only a body frozen by this spike is released. Anything else keeps its constraints.
 		if(a_collider.rigidbody != null) {
-			if(!isGroundSpike) {
-				a_collider.rigidbody.constraints = RigidbodyConstraints.None;
-			}
-			else {
-				a_collider.rigidbody.constraints = RigidbodyConstraints.None;
-			}
+			Unpin(a_collider.rigidbody);
 		}
 	}
 	void OnTriggerStay(Collider a_collider)
@@ -174,14 +195,7 @@
 	void Impale(Collider a_collider)
 	{
 		if(a_collider.rigidbody != null) {
-			// Wall spikes freeze the body completely. Ground spikes leave only the Y position
-			// free.
-			if(!isGroundSpike) {
-				a_collider.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-			}
-			else {
-				a_collider.rigidbody.constraints = RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezePositionX;
-			}
+			Pin(a_collider.rigidbody);
 			if(m_movingSpikeWall) {
 				a_collider.transform.parent = transform;
 			}
@@ -200,12 +214,7 @@
 			// Only these four named bones are pinned. When the spike is attached to a weapon or is
 			// a moving wall, every child rigidbody's collider is turned off.
 			if(rigidbody.name.Equals("Hips") || rigidbody.name.Equals("Spine") || rigidbody.name.Equals("splIK_spine2") || rigidbody.name.Equals("Head")) {
-				if(isGroundSpike) {
-					rigidbody.constraints = RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezePositionX;
-				} 
-				else {
-					rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-				}
+				Pin(rigidbody);
 				if(m_movingSpikeWall) {
 					rigidbody.transform.parent = transform;
 				}
@@ -222,6 +231,46 @@
 			foreach(Renderer renderer in a_collider.transform.root.GetComponentsInChildren<Renderer>()) {
 				renderer.gameObject.layer = transform.parent.gameObject.layer;
 			}
+		}
+	}
+	/// <summary>
+	/// The constraints this spike puts on a body it holds. Wall spikes freeze the body completely.
+	/// Ground spikes leave only the Y position free.
+	/// </summary>
+	RigidbodyConstraints GetPinConstraints()
+	{
+		if(!isGroundSpike) {
+			return RigidbodyConstraints.FreezeAll;
+		}
+		return RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezePositionX;
+	}
+	void Pin(Rigidbody a_body)
+	{
+		PinnedBody pinned;
+		// The original constraints are stored only once. On later calls the body is already frozen.
+		if(!s_pinnedBodies.TryGetValue(a_body, out pinned)) {
+			pinned = new PinnedBody();
+			pinned.m_originalConstraints = a_body.constraints;
+			s_pinnedBodies.Add(a_body, pinned);
+		}
+		if(!pinned.m_holders.Contains(this)) {
+			pinned.m_holders.Add(this);
+		}
+		a_body.constraints = GetPinConstraints();
+	}
+	void Unpin(Rigidbody a_body)
+	{
+		PinnedBody pinned;
+		if(!s_pinnedBodies.TryGetValue(a_body, out pinned) || !pinned.m_holders.Remove(this)) {
+			return;
+		}
+		// While another spike holds the body, that spike's constraints apply.
+		if(pinned.m_holders.Count > 0) {
+			a_body.constraints = pinned.m_holders[pinned.m_holders.Count - 1].GetPinConstraints();
+		}
+		else {
+			a_body.constraints = pinned.m_originalConstraints;
+			s_pinnedBodies.Remove(a_body);
 		}
 	}
 	void FindBaseGeometry()
